The settings tests only cover a fully populated configuration. Nothing pins down what happens when the Cashfree section is missing, or when `AgencyId` holds text that is not a number. A misconfigured deployment should fail visibly rather than quietly run with agency 0.

The settings test builds an in-memory configuration with `ConfigurationBuilder().AddInMemoryCollection(...).Build()`. It binds `DorlaNiaClientConfig` and `CashfreeConfig` from the sections their `SettingName` names, then checks that each value arrives, including `AgencyId` parsed to 7. That is the only case covered. The two ways a real deployment usually gets settings wrong are a section that is absent and a value that does not convert, and neither is exercised. Without a test, a change to how `AgencyId` is declared or bound could let "seven" slip through as 0, and nobody would notice until payments went to the wrong agency.

I want a second test for those failure modes. Building the configuration inline a second time would duplicate the builder chain, so I am pulling it into a small private `Configuration` helper that takes the key/value dictionary. The existing test switches to it with the same keys and values, so its assertions still hold unchanged. I am keeping the new test separate rather than folding it into the happy-path test. That way a failure points straight at the malformed-input behaviour.

The new test pins two facts. First, an empty configuration gives null from `GetSection(CashfreeConfig.SettingName).Get<CashfreeConfig>()`. Callers therefore cannot assume a settings object always exists. Second, with `CashfreeFtConfig:AgencyId` set to "seven", the same call throws `InvalidOperationException` instead of returning an object with a default agency. The binder raises that exception when it cannot convert a value to the property's type. It should do so whether `AgencyId` is `int` or `int?`, though that still has to be confirmed by running the test. Only `AgencyId` is set in that case, so no other property can be what makes the call throw.

As examples: with "7" the existing test keeps getting `AgencyId` 7. With "seven" the call has no result and throws. With no keys at all the result is null.

@@ -27,7 +27,7 @@
     [Fact]
     public void Settings_bind_from_the_section_their_SettingName_names()
     {
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        var configuration = Configuration(new Dictionary<string, string?>
         {
             ["DorlaNiaClientConfig:BaseUrl"] = "http://localhost:5100",
             ["DorlaNiaClientConfig:CashfreeFtPg:PaymentEndpoint"] = "/pg/cashfree",
@@ -35,7 +35,7 @@
             ["CashfreeFtConfig:Vesrion"] = "2023-08-01",
             ["CashfreeFtConfig:AgencyId"] = "7",
             ["CashfreeFtConfig:NotifyUrl"] = "http://localhost:5100/cashfree/notify",
-        }).Build();
+        });
 
         var client = configuration.GetSection(DorlaNiaClientConfig.SettingName).Get<DorlaNiaClientConfig>()!;
         var cashfree = configuration.GetSection(CashfreeConfig.SettingName).Get<CashfreeConfig>()!;
@@ -46,6 +46,19 @@
         Assert.Equal("2023-08-01", cashfree.Vesrion);
         Assert.Equal(7, cashfree.AgencyId);
         Assert.Equal("http://localhost:5100/cashfree/notify", cashfree.NotifyUrl);
+    }
+
+    private static IConfiguration Configuration(Dictionary<string, string?> values) =>
+        new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+
+    [Fact]
+    public void Settings_that_cannot_be_read_fail_loudly_instead_of_binding_defaults()
+    {
+        // A missing section binds to nothing at all, so callers must not assume a settings object.
+        Assert.Null(Configuration(new()).GetSection(CashfreeConfig.SettingName).Get<CashfreeConfig>());
+        // A value that does not convert to the property's type throws rather than leaving 0 behind.
+        var configuration = Configuration(new Dictionary<string, string?> { ["CashfreeFtConfig:AgencyId"] = "seven" });
+        Assert.Throws<InvalidOperationException>(() => configuration.GetSection(CashfreeConfig.SettingName).Get<CashfreeConfig>());
     }
 
     private static List<string?> Errors(object model)
